The cumulative chart greys out everything after the selected moment, but never says which moment that is; users have to estimate it from the edge of the mask. Show the selected moment in minutes on the chart, always matching the mask, so that a chart can be read by itself.

MaskerTekenen places a translucent rectangle whose left edge is the selected Tijdstip divided by Tijden - 1, times the canvas width. That edge is the only sign of the selected moment. With 61 samples, Tijdstip 20 and a width of 600 the mask starts at x 200, and the reader has to work back to minute 20 by eye. At Tijdstip 60 it starts at x 600, the right edge, so there is next to nothing to see.

The text belongs in MaskerTekenen rather than with the labels Tekenen draws, because the moment can change while the chart itself stays current. Callers reset MaskerUpToDate and then call Updaten, so a label made only during a full redraw would go stale. I add it directly after the mask, reading the same Tijdstip: the first example then says "tijdstip: 20 minuten" and the second "tijdstip: 60 minuten". This treats one sample interval as one minute, which is probably also how the duration label counts; that is worth checking.

The cleanup loop has to change as well. It collects only elements of type Rectangle, so a new label would pile up with each move of the moment. Collecting every Label would wipe the other labels at z 99, so I mark mine with a Tag and match on that. The removal still runs before the size check, so a zero-size canvas keeps neither mask nor label.

The label sits at z 99, above the mask, and 50 pixels down, which should be just under the two existing labels. It ignores the mouse, so it does not block tooltips of whatever lies beneath it. On a very low canvas it may hang over the bottom edge. The export code also refreshes through MaskerUpToDate and Updaten, so exported images probably show the moment too, which seems desirable. A test should call MaskerTekenen twice with Tijdstip 20 and then 21, and expect one mask, one moment label reading 21, and the other labels untouched.

@@ -480,8 +480,9 @@
         }
 
         /// <summary>
-        /// Replaces only the translucent time mask on the selected canvas and leaves the chart
-        /// polygons and labels in place. It uses the same result check, selector index and
+        /// Replaces only the translucent time mask and the label with the selected moment on the
+        /// selected canvas, and leaves the chart polygons and the other labels in place. It uses
+        /// the same result check, selector index and
         /// exception handling as Tekenen.
         /// </summary>
         public void MaskerTekenen()
@@ -498,13 +499,14 @@
                         Double Breedte = Canvas.ActualWidth;
                         Double Hoogte = Canvas.ActualHeight;
 
-                        // Rectangles are only ever added to the canvas here, so removing every
-                        // Rectangle removes exactly the old mask. The removal runs before the size
-                        // check, so a zero-size canvas is left without a mask.
+                        // Rectangles and the label tagged "Tijdstip" are only ever added to the
+                        // canvas here, so this removes exactly the old mask and its label. The
+                        // removal runs before the size check, so a zero-size canvas is left
+                        // without both.
                         var GrafiekenElementenVerwijderen = new List<UIElement>();
                         foreach (UIElement UIElement in Canvas.Children)
                         {
-                            if (UIElement.GetType().Equals(typeof(Rectangle)))
+                            if (UIElement.GetType().Equals(typeof(Rectangle)) || (UIElement is Label && "Tijdstip".Equals((UIElement as Label).Tag)))
                             {
                                 GrafiekenElementenVerwijderen.Add(UIElement);
                             }
@@ -560,10 +562,26 @@
                                     };
 
                                     Canvas.SetLeft(MaskerRectangle, ((System.Convert.ToDouble(ViewModel.Input.ResultaatInstellingen.Tijdstip)) / (Tijden - 1)) * Breedte);
-                                    // Drawn above every chart polygon but below the two labels at
+                                    // Drawn above every chart polygon but below the labels at
                                     // z 99, so the labels stay readable over the masked part.
                                     Panel.SetZIndex(MaskerRectangle, 98);
                                     Canvas.Children.Add(MaskerRectangle);
+
+                                    // Stacked under the duration and volume labels. It ignores the
+                                    // mouse so that it does not block tooltips beneath it.
+                                    Label LabelTijdstip = new Label()
+                                    {
+                                        Width = 250,
+                                        Height = 25,
+                                        Tag = "Tijdstip",
+                                        IsHitTestVisible = false,
+                                        Content = "tijdstip: " + ViewModel.Input.ResultaatInstellingen.Tijdstip.ToString(CultureInfo.InvariantCulture) + " minuten"
+                                    };
+
+                                    Canvas.SetLeft(LabelTijdstip, 0);
+                                    Canvas.SetTop(LabelTijdstip, 50);
+                                    Panel.SetZIndex(LabelTijdstip, 99);
+                                    Canvas.Children.Add(LabelTijdstip);
                                 }
                             }
                         }
